When a check fails in one of the launcher tests, the test can leave live pieces behind. The update module and the handed-over launch system stay on the shared launcher, a half-finished diff download keeps its object, and the download retry count can stay at zero. Later tests use the same launcher, confirm box and download settings, so one real failure can turn into several misleading ones. Each of these tests should take down what it set up whether it passes or fails. Everything checked today must still be checked, with the same expected values.

xUnit reports a failed check by throwing, so any statement after a failing assertion in the same method does not run. That is the whole cause here. The publish test and the diff test both put their teardown on the last lines of the method, after every assertion, so teardown only happens when nothing went wrong. The runs where cleanup matters most are the ones that skip it.

The publish test is the worst case because of what it attaches to. It works on the shared launcher object, and its final two statements remove the LaunchSystem component and then the UpdateModule. If the wait for version.txt gives up, or the check on patch1.txt fails, neither statement is reached. The module then stays on an object that other tests probably use too, and any work it still has pending can carry on during their frames.

The hand-off has a sharper version of the same flaw. Its comment promises that LaunchSystem is taken off before its first frame, yet the Assert.NotSame check sits between finding the component and destroying it. Suppose the component comes from the same assembly as typeof(GameLogic.LaunchSystem). Today the assertion throws, the component stays, and the next test to advance frames may start the game on the launcher. With the teardown in a finally block, the assertion still fails with the same message, but the component is gone before any other test runs.

The diff test leaks its runner in the same way. Take a confirm box that says 3个文件 where the test expects 2个文件. Assert.Contains throws right after RunDiff returns, Object.Destroy is never reached, and the diff object survives with a coroutine waiting on a confirmation. A later test that presses the shared confirm button might then wake the wrong download. Under the new lines the same text fails the same assertion, and the finally block destroys the runner on the way out.

The retry test already has a try and finally, which tells me what style this file wants, but the block starts too late. The retry count is set to zero and RunDiff is called before the try is entered. If RunDiff throws, for instance while the diff parses its input, SystemDefine.Init is not called and the count stays at 0. The comment in that finally says Init restores the count for the other tests, and that promise should hold from the moment the count changes.

So I move both statements inside the try and declare the runner as null above it. In the finally block Init comes first, as it does now, and the runner is destroyed only if RunDiff got far enough to hand one back. The order of setup stays the same: the count must be zero before the download starts, because the test depends on the first failure leading straight to the error box.

RunDiff has a gap that no caller can close. It creates the GameObject, starts the coroutine on it and only then returns it. The diff test reads the confirm box immediately after the call without advancing any frames, so the coroutine's first step has to run inside StartCoroutine. An exception in that step may come straight out of RunDiff, and then the caller never receives the reference. I therefore catch around the start, destroy the object there and rethrow with a bare throw, which keeps the original exception and its stack.

I considered making the test class disposable, since xUnit disposes the instance after every test, pass or fail. That would mean keeping the runner in a field and having one method undo the setup of tests that share little of it: the version comparison creates nothing at all, and only one test touches the retry count. Local try and finally blocks keep each teardown next to its setup and follow what the retry test already does, so I prefer them.

For the publish test the teardown cannot rely on the local variable that holds the component, because the failure may come before it is found. It may also come from the Single call itself, if there are two such components or none. I put the lookup by type name in a small helper that returns every match. The check still demands exactly one through Single, while the teardown loops over whatever is there. With zero matches the loop does nothing, and with two it removes both.

The lookup has to stay by full name and not by type. The component is expected to come from the cached assembly, so its runtime type differs from the GameLogic.LaunchSystem the test compiles against, and a generic lookup for that type would miss it. The helper uses the same string comparison as the present line, so a passing run picks out the same component as today. The UpdateModule is added just before the try and is still removed through GetComponent, after LaunchSystem, exactly as now.

I also change how the runner is destroyed. Object.Destroy in Unity is deferred to the end of a frame, and no frame has to pass between the end of one test and the start of the next. An abandoned coroutine could therefore take one more step inside the following test, where the Md5Diff singleton may already have been initialised with other lists. DestroyImmediate, which the publish test already uses for its components, closes that window. On a passing run all assertions are done by then, so nothing checked depends on the difference.

One thing remains out of reach. If a test fails while a confirm box is open, destroying the runner stops the coroutine but probably does not close the box. I know of no call here that dismisses it without confirming, and pressing the button during teardown could start the very download I am trying to stop. Showing the next box most likely replaces the text, but that still has to be checked in the UI code. I leave it alone and do not pretend to solve it.

No expected value changes. The file counts, the cached contents, the line-by-line comparison of md5.txt, the version text and the error message all keep their present form, and no wait condition is loosened. The publish and diff bodies mostly just move one level deeper. The hand-off comment needs new wording, since the removal now happens in the finally block, and the summary of RunDiff should say what happens when starting fails.

I do not add a test for the teardown itself. It would have to fail on purpose with a download under way, which risks leaving behind exactly the open box described above. What should be confirmed by hand is simple: break the expected file count in the diff test and the Assert.NotSame check in the publish test, one at a time, and see that only the broken test fails. For the retry test, the equivalent is an exception from RunDiff, after which the retry count should be back at its normal value.

@@ -4,7 +4,9 @@
  * TestEngine's statics (remote, baseUrl, root, launcher, RunUntil, Shown and Click). Shown reads a
  * UI element's text and Click presses a button. Publish writes a file under its content address
  * and returns its md5.txt line. RunDiff points the downloader at that folder and starts Md5Diff's
- * download coroutine, which the test then steps by confirming the box it shows.
+ * download coroutine, which the test then steps by confirming the box it shows. The tests share
+ * one launcher and one confirm box, so each takes down what it started in a finally block: a
+ * failed check must not leave a live component or download behind for the next test.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// The LaunchSystem components on the launcher. They are found by name, because the type
+        /// comes from the cached assembly and not from the one the tests compile against.
+        /// </summary>
+        static Component[] LaunchSystems()
+        {
+            return launcher.GetComponents<Component>().Where(c => c.GetType().FullName == "GameLogic.LaunchSystem").ToArray();
+        }
+
+        /// <summary>
         /// Puts a file on the resource server under its content address and returns its md5.txt line.
         /// </summary>
         static string Publish(string key, string content, bool upload = true)
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// Starts the md5 diff's download on an object of its own, which the test destroys.
+        /// Starts the md5 diff's download on an object of its own, which the test destroys. If the
+        /// start itself throws, the object is destroyed here.
         /// </summary>
         static GameObject RunDiff(string cache, string localMd5, string remoteMd5)
         {
@@ -70,8 +82,17 @@
             WebDownloader.Init();
             Singleton<Md5Diff>.Instance.Init(localMd5, remoteMd5, cache);
             GameObject runner = new GameObject("diff");
-            // The diff's download runs as a coroutine on the runner.
-            runner.AddComponent<Runner>().StartCoroutine(Singleton<Md5Diff>.Instance.OnDownloadAndCache());
+            try
+            {
+                // The diff's download runs as a coroutine on the runner.
+                runner.AddComponent<Runner>().StartCoroutine(Singleton<Md5Diff>.Instance.OnDownloadAndCache());
+            }
+            catch
+            {
+                // The caller never receives this runner, so it could not destroy it.
+                Object.DestroyImmediate(runner);
+                throw;
+            }
             return runner;
         }
 
@@ -79,26 +100,37 @@
         public void PublishUpdateDownloadsThePatchesAndSavesMd5AndVersion()
         {
             launcher.AddComponent<UpdateModule>();
-            // The update module checks the versions and raises a confirm box whose text names the
-            // file count; the test waits for it and then confirms.
-            RunUntil(() => (Shown(ConfirmBox + "/Content") ?? "").Contains("2个文件"));
-            Click(ConfirmBox + "/ConfirmBtn");
-
-            string cache = Application.persistentDataPath + "/AssetBundles/";
-            // version.txt is waited on as the sign that the whole update has finished.
-            RunUntil(() => File.Exists(cache + "version.txt") && File.ReadAllText(cache + "version.txt").Trim() == "1.0.0.1");
-            Assert.Equal("Patch one of version 1.0.0.1.\n", File.ReadAllText(cache + "patch1.txt"));
-            Assert.True(File.Exists(cache + "patch2.txt"));
-            // The cached md5.txt must match the server's line by line.
-            Assert.Equal(File.ReadAllLines(remote + "/res/md5.txt"), File.ReadAllLines(cache + "md5.txt"));
-            Assert.Equal("当前版本:1.0.0.1(已是最新版本)", Shown("LaunchUI/VersionInfo"));
-            Assert.True(File.Exists(cache + "Lua.zip") && File.Exists(cache + "Assembly-CSharp.dll"));
-
-            // The hand-off: LaunchSystem from the cached assembly, taken off again before its first frame.
-            Component game = launcher.GetComponents<Component>().Single(c => c.GetType().FullName == "GameLogic.LaunchSystem");
-            Assert.NotSame(typeof(GameLogic.LaunchSystem).Assembly, game.GetType().Assembly);
-            Object.DestroyImmediate(game);
-            Object.DestroyImmediate(launcher.GetComponent<UpdateModule>());
+            try
+            {
+                // The update module checks the versions and raises a confirm box whose text names the
+                // file count; the test waits for it and then confirms.
+                RunUntil(() => (Shown(ConfirmBox + "/Content") ?? "").Contains("2个文件"));
+                Click(ConfirmBox + "/ConfirmBtn");
+
+                string cache = Application.persistentDataPath + "/AssetBundles/";
+                // version.txt is waited on as the sign that the whole update has finished.
+                RunUntil(() => File.Exists(cache + "version.txt") && File.ReadAllText(cache + "version.txt").Trim() == "1.0.0.1");
+                Assert.Equal("Patch one of version 1.0.0.1.\n", File.ReadAllText(cache + "patch1.txt"));
+                Assert.True(File.Exists(cache + "patch2.txt"));
+                // The cached md5.txt must match the server's line by line.
+                Assert.Equal(File.ReadAllLines(remote + "/res/md5.txt"), File.ReadAllLines(cache + "md5.txt"));
+                Assert.Equal("当前版本:1.0.0.1(已是最新版本)", Shown("LaunchUI/VersionInfo"));
+                Assert.True(File.Exists(cache + "Lua.zip") && File.Exists(cache + "Assembly-CSharp.dll"));
+
+                // The hand-off: exactly one LaunchSystem, and it comes from the cached assembly.
+                Component game = LaunchSystems().Single();
+                Assert.NotSame(typeof(GameLogic.LaunchSystem).Assembly, game.GetType().Assembly);
+            }
+            finally
+            {
+                // LaunchSystem is taken off again before its first frame, also when a check on it
+                // fails. If the update never got that far there is none to remove.
+                foreach (Component game in LaunchSystems())
+                {
+                    Object.DestroyImmediate(game);
+                }
+                Object.DestroyImmediate(launcher.GetComponent<UpdateModule>());
+            }
         }
 
         [Fact]
@@ -128,19 +160,26 @@
             string remoteMd5 = "keep|aaa|1\n" + Publish("change", "new change") + "\n" + Publish("sub/new", "new file") + "\n" + Publish("../outside", "escape") + "\n";
 
             GameObject runner = RunDiff(cache, local, remoteMd5);
-            Assert.Contains("2个文件", Shown(ConfirmBox + "/Content"));
-            Click(ConfirmBox + "/ConfirmBtn");
-            // The deletion of gone is waited on as the end of the diff.
-            RunUntil(() => !File.Exists(cache + "gone"));
-
-            Assert.Equal("new change", File.ReadAllText(cache + "change"));
-            Assert.Equal("new file", File.ReadAllText(cache + "sub/new"));
-            // The key that climbs out of the cache folder is not written there.
-            Assert.False(File.Exists(root + "/outside"));
-            // The saved md5.txt holds the server's first three lines in any order, without the
-            // ../outside line.
-            Assert.Equal(remoteMd5.Split('\n').Take(3).OrderBy(l => l), File.ReadAllLines(cache + "md5.txt").OrderBy(l => l));
-            Object.Destroy(runner);
+            try
+            {
+                Assert.Contains("2个文件", Shown(ConfirmBox + "/Content"));
+                Click(ConfirmBox + "/ConfirmBtn");
+                // The deletion of gone is waited on as the end of the diff.
+                RunUntil(() => !File.Exists(cache + "gone"));
+
+                Assert.Equal("new change", File.ReadAllText(cache + "change"));
+                Assert.Equal("new file", File.ReadAllText(cache + "sub/new"));
+                // The key that climbs out of the cache folder is not written there.
+                Assert.False(File.Exists(root + "/outside"));
+                // The saved md5.txt holds the server's first three lines in any order, without the
+                // ../outside line.
+                Assert.Equal(remoteMd5.Split('\n').Take(3).OrderBy(l => l), File.ReadAllLines(cache + "md5.txt").OrderBy(l => l));
+            }
+            finally
+            {
+                // At once, so that an unfinished download takes no further step in the next test.
+                Object.DestroyImmediate(runner);
+            }
         }
 
         [Fact]
@@ -148,12 +187,13 @@
         {
             string cache = Path.Combine(root, "retry") + "/";
             Directory.CreateDirectory(cache);
-            // With no retries, the first failed download goes straight to the error box.
-            SystemDefine.maxDownloadRetryCount = 0;
-            // The line is listed but the file is not uploaded, so its download fails.
-            GameObject runner = RunDiff(cache, "", Publish("late", "arrives later", false) + "\n");
-            try
-            {
+            GameObject runner = null;
+            try
+            {
+                // With no retries, the first failed download goes straight to the error box.
+                SystemDefine.maxDownloadRetryCount = 0;
+                // The line is listed but the file is not uploaded, so its download fails.
+                runner = RunDiff(cache, "", Publish("late", "arrives later", false) + "\n");
                 Click(ConfirmBox + "/ConfirmBtn");
 
                 RunUntil(() => Shown(ConfirmBox + "/Content") == "下载远程资源文件失败\nlate");
@@ -168,7 +208,11 @@
             {
                 // Init restores the retry count for the other tests.
                 SystemDefine.Init();
-                Object.Destroy(runner);
+                // There is no runner when RunDiff itself failed.
+                if (runner != null)
+                {
+                    Object.DestroyImmediate(runner);
+                }
             }
         }
 
